The helper can read XML back from a response stream, but it has no way to build an XML request body. Any caller talking to an endpoint that expects XML has to serialize the object by hand and wrap it in HTTP content themselves. We want XML request bodies to be as easy to build as the JSON ones, both streamed from a buffer and as a UTF-8 string. They should be indented and written as UTF-8 without a byte-order mark, and `DeserializeXmlFromStream` should be able to read them back. Null content should give no body at all. The JSON builders must behave exactly as they do today.

Today the helper is lopsided. It has two ways to build a request body: `CreateStreamContent`, which serializes into a `MemoryStream` through `SerializeJsonIntoStream`, and `CreateStringContent`, which calls `JsonConvert.SerializeObject`. Both only ever produce JSON. On the reading side, though, `DeserializeXmlFromStream<T>` already decodes XML with an `XmlSerializer`, and the header comment names XML among the things it reads back. So a caller can receive XML but not send it. Sending it means writing the `XmlSerializer`, encoding and content-header code again at each call site.

I want two public builders that mirror the JSON pair, one streaming and one string, plus a private serializer that mirrors `SerializeJsonIntoStream`. Keeping the same shape, an object for the content and a string for the content type, means callers switch formats by changing the method name and the media type and nothing else. I take `object` rather than a generic `T` because that is what the JSON builders accept. The serializer is built from `value.GetType()`, so the runtime type decides the root element, just as Newtonsoft walks the runtime type for JSON.

I considered adding a format switch to the existing `CreateStreamContent` and `CreateStringContent`. That would force every current caller's signature through a new parameter and tangle two serializers inside one method. Separate XML builders leave the JSON paths completely untouched, which matters because the existing tests pin their exact behaviour. For example, `CreateStringContent(null, "text/plain")` yields the text null, and `CreateStreamContent(null, ...)` yields null.

The private `SerializeXmlIntoStream` follows the choices already made in `SerializeJsonIntoStream`. It indents its output, writes UTF-8 through `new UTF8Encoding(false)` so no byte-order mark is written, and leaves the stream open so the caller can rewind it. With `XmlWriter` those choices go into `XmlWriterSettings`: `Indent = true`, `Encoding`, and `CloseOutput = false`. The JSON version gets the same open-stream effect from the `leaveOpen` argument of `StreamWriter`. Disposing the `XmlWriter` inside a `using` flushes it. I also keep an explicit `Flush` for parity with `jtw.Flush()`.

The streaming builder is a near copy of `CreateStreamContent`. It serializes into a fresh `MemoryStream`, rewinds it with `Seek(0, SeekOrigin.Begin)`, and wraps it in `StreamContent` with a `MediaTypeHeaderValue` for the given type. Without the rewind the body would be empty, for the same reason the existing comment gives.

The string builder needs more care. The obvious route is serializing into a `StringWriter`, but a `StringWriter` reports UTF-16 as its encoding. The XML declaration would then claim utf-16 while `StringContent` sends the bytes as UTF-8. A strict server could reject that, or decode it wrongly. Instead I serialize through the same UTF-8 stream path and turn the buffer into a string with `Encoding.UTF8.GetString(ms.ToArray())`. Because the encoder writes no byte-order mark, the string starts cleanly with the declaration, the declaration says utf-8, and `new StringContent(serial, Encoding.UTF8, contenttype)` sends exactly those bytes. Here the `MemoryStream` can be disposed with `using`, since `StringContent` holds a string, not the stream.

Null needs a decision. For JSON the two builders differ: the stream one returns null, and the string one sends the literal text null. XML has no literal for null, and `XmlSerializer` cannot even be built without a type, since `value.GetType()` would throw on null. So both XML builders return null for null content, the same as `CreateStreamContent`, and I say so in their comments and in the header. Other failures are left to propagate. These include a type without a public parameterless constructor, anonymous types, and non-public types, all of which make `XmlSerializer` throw `InvalidOperationException`. The JSON builders do not catch serialization errors either; only `DeserializeJsonFromStream` swallows exceptions, and that is on the read side.

As an example, take a public `Order` with `Number = "A-1"` and `Quantity = 2`, like the one the tests use with JSON. Today the only body a caller can build from it is the indented JSON object with `Number` and `Quantity` properties. With the new streaming builder and "application/xml", the body becomes a UTF-8 document. It starts with an XML declaration naming utf-8, has a root element `Order`, and holds indented `Number` and `Quantity` child elements with the values A-1 and 2. The content type header is application/xml. With a null order, `CreateXmlStreamContent` and `CreateXmlStringContent` both return null. `CreateStringContent` still returns a body containing null.

One edge case for round-tripping deserves a note. `DeserializeXmlFromStream<T>` builds its serializer from `typeof(T)`, while the new writers use the runtime type. If a caller serializes a derived instance and reads it back as the base type, the root element name will probably not match and deserialization will fail. That is standard `XmlSerializer` behaviour, and for the common case, where the type is the same on both sides, the round trip works. The header comment also needs rewording so it says bodies can be built as JSON or XML and that the XML builders return null for null content. The rest of what it says stays true.

Tests should cover several cases. A round trip of `Order` through `CreateXmlStreamContent` and then `DeserializeXmlFromStream<Order>` on `ReadAsStreamAsync()` should give back `Number` A-1 and `Quantity` 2. `CreateXmlStringContent` should produce a string that begins with the XML declaration naming utf-8 and has no byte-order mark, and its content type should carry the charset utf-8. Both XML builders should return null for null input. The existing JSON tests should pass unchanged, since none of those paths are touched.

@@ -1,6 +1,7 @@
 /*
- * Builds HTTP request bodies from objects as indented JSON, either streamed from a memory buffer
- * or as a UTF-8 string. It also reads JSON, XML or plain text back from response streams. The JSON
+ * Builds HTTP request bodies from objects as indented JSON or XML, either streamed from a memory
+ * buffer or as a UTF-8 string. The XML builders return null for null content, since XML has no
+ * text for null. It also reads JSON, XML or plain text back from response streams. The JSON
  * and text readers return default or null for a null stream instead of throwing.
  */
 using VeldaBex.Common.Utilities.Convertors;
@@ -35,6 +36,23 @@
 
         return httpcontent;
     }
+    public static HttpContent CreateXmlStreamContent(object content, string contenttype)
+    {
+        // Null content yields a null body, as for JSON streams.
+        HttpContent httpcontent = null;
+        if (content != null)
+        {
+            var ms = new MemoryStream();
+            SerializeXmlIntoStream(content, ms);
+            // Rewinds after writing, for the same reason as in CreateStreamContent.
+            ms.Seek(0, SeekOrigin.Begin);
+            httpcontent = new StreamContent(ms);
+            httpcontent.Headers.ContentType =
+                new System.Net.Http.Headers.MediaTypeHeaderValue(contenttype);
+        }
+
+        return httpcontent;
+    }
     public static HttpContent CreateStringContent(object content, string contenttype)
     {
         // Null content still serializes, to the text null.
@@ -43,6 +61,21 @@
         var stringPayload = new StringContent(serial, Encoding.UTF8, contenttype);
 
         return stringPayload;
+    }
+    public static HttpContent CreateXmlStringContent(object content, string contenttype)
+    {
+        // Unlike CreateStringContent, null content yields a null body.
+        if (content == null)
+            return null;
+
+        // Serializes through UTF-8 bytes rather than a StringWriter, so the XML declaration
+        // names utf-8 and matches the encoding the body is sent in.
+        using (var ms = new MemoryStream())
+        {
+            SerializeXmlIntoStream(content, ms);
+            var serial = Encoding.UTF8.GetString(ms.ToArray());
+            return new StringContent(serial, Encoding.UTF8, contenttype);
+        }
     }
 
     public static T DeserializeXmlFromStream<T>(Stream stream)
@@ -61,6 +94,23 @@
             var js = new JsonSerializer();
             js.Serialize(jtw, value);
             jtw.Flush();
+        }
+    }
+    private static void SerializeXmlIntoStream(object value, Stream stream)
+    {
+        // Mirrors SerializeJsonIntoStream: indented, UTF-8 without a byte-order mark, and the
+        // stream is left open so the caller can rewind and send it.
+        var settings = new XmlWriterSettings
+        {
+            Indent = true,
+            Encoding = new UTF8Encoding(false),
+            CloseOutput = false
+        };
+        var serializer = new XmlSerializer(value.GetType());
+        using (var xw = XmlWriter.Create(stream, settings))
+        {
+            serializer.Serialize(xw, value);
+            xw.Flush();
         }
     }
     public static T DeserializeJsonFromStream<T>(Stream stream)
